The message centre view model repeats itself around every server call. Category list, message page and read mark each look up the UI service and check it for null on their own. The two list replies each carry an identical copy of the dispatcher hand-off, null check and error display, and the number of the first page is a bare 1 in several places. A future change to how replies are treated could easily reach one copy and miss the other. Each of these rules should be stated once, with requests, error texts, ordering and public members behaving exactly as they do now.

The view model talks to the server in three ways: it asks for the categories, it asks for a page of messages, and it sends a read mark. Each begins with the same step, fetching IUiService from ServiceManager and going no further when that comes back null. QryMsgCategoryList and QryMsgList write this as an early return, while the read mark inside UpdateMsgList writes it as a nested not-null check. The meaning is the same in all three, but I have to read each one to be sure of it.

The replies repeat even more. OnGetMsgCategoryListBack and OnGetMsgListBack both queue an action on the Dispatcher, return silently on a null model, copy ErrorInfo and return when ErrorNo is not 0, and only then call their update method. The last call is the only real difference. The comment explaining why the Dispatcher is needed and what happens to a null reply sits on the first copy only, so someone reading the second has no explanation at hand.

The third repetition is small but carries meaning. The literal 1 is what the SelectCategory setter requests, what makes UpdateMsgList clear ObsMsg, and what allows the read mark to go out. Those three uses have to agree. If the request and the two comparisons ever drift apart, a newly selected category appends instead of replacing, or never has its badge cleared. Giving the number a name ties them together and offers one place to say what is special about that page.

For the service lookup I want one private method that takes an Action of IUiService and runs it only when the service exists. I pass the whole service rather than its LoginToken, because the token then stays read where the request is built, just as it is today, and the helper does not need to know the token's type. It touches no instance state, so it can be static. I call it WithUiService, since that is literally what it offers its caller.

For the replies I want one method, ShowReply, that takes the model and the action to run once the model proves usable. The body of OnGetMsgListBack already has the right shape, so it can stay as it is, with show() in the position of the specific update call. The order of checks is therefore preserved by construction: null first, then the error number, then the display. The explanation about the Dispatcher and null replies moves to this method's summary, where it covers both lists.

The parameter type of ShowReply deserves a moment. It needs only ErrorNo and ErrorInfo, and WebResposeBaseModel already supplies exactly those two to OnRefreshMsgUnReadCountBack. The category list and message page models probably derive from it, as the name suggests, and this has to be checked before anything else; if it is wrong the compiler says so at once. A generic method with a constraint would rest on the same inheritance and gain nothing, because the typed model is already captured by the lambda that does the displaying.

That capture is also what keeps the null case safe. The query passes model => ShowReply(model, () => UpdateCategories(model)), so UpdateCategories is mentioned before anyone has looked at the model. It is not called at that point, though. With a null reply, ShowReply returns inside the queued action and show never runs, so UpdateCategories never receives null from this route.

Take a failed category reply with ErrorNo 5 and ErrorInfo "busy". Today OnGetMsgCategoryListBack queues an action that sets the view model's ErrorInfo to "busy" and stops before UpdateCategories. With the shared method, the queued action finds 5 is not 0, sets ErrorInfo to "busy" and stops before show. The same reply on the message page route goes through the same statements, whereas today it goes through a second copy of them. The number of dispatcher hops stays at one in each case.

Now take a successful first page for sender 7, carrying 20 messages and a Total of 45, while that category is flagged unread. Today ObsMsg is cleared because page is 1, Total becomes 45, IsShowEmptyMsg becomes false, and the read mark goes out for sender 7. With the named constant, both comparisons still see 1 against 1, so the same things happen in the same order. For page 2 both comparisons are false: nothing is cleared and no read mark is sent.

The read mark gets its own small method, MarkRead, next to the other requests in style. UpdateMsgList then decides whether a mark is due, and MarkRead knows how to send it. It takes the sender from the category instead of from a separate argument. Those are the same number here, because a page for a sender other than the selected one is dropped; an existing test hands in a late page for sender 1 while sender 7 is selected and expects its message not to appear. The category is still captured as an object, so the badge cleared later belongs to the category the mark was sent for, whatever is selected by then.

I deliberately leave OnRefreshMsgUnReadCountBack out of the shared reply handling. It treats failure differently: a null or failed result is logged, not put into ErrorInfo. Pushing it through ShowReply would either show the user an error for a background read mark or require a second callback for failures, and a helper with two modes is harder to follow than the one method that stays separate.

I also considered folding the lookup and the reply handling into a single method that sends and receives. The three server calls have different argument lists and different model types, so that method would need a delegate describing the call, another for the display, and probably an escape for the read mark. Two narrow helpers compose into the same result while each query still reads as one statement naming its server call, its arguments and what happens with the answer.

Nothing outside should notice. The two methods that disappear are private and serve only as callbacks. UpdateCategories and UpdateMsgList remain public with the same parameters, which matters because tests call them directly with parsed replies, and other view models simply construct a MsgCenterViewModel to open the pop-up. The constant is private and has the value already in use, so the page number sent to the server does not move.

The existing test around late pages and appended pages should pass untouched, and it is the most useful guard here: it goes through page 1, a dropped page and page 2, then checks the titles, the Total of 3 and the flag that remains set. What it does not exercise is the reply route itself. If the communication layer can be substituted in tests, which has to be checked, I would pin that a null reply leaves the lists and ErrorInfo alone, and that a nonzero ErrorNo sets ErrorInfo for both the category list and a message page.

@@ -33,6 +33,12 @@
         /// </summary>
         private const int PageSize = 20;
 
+        /// <summary>
+        /// Number of the page a newly selected category starts with. This page replaces the
+        /// messages shown and may send the read mark; later pages are only appended.
+        /// </summary>
+        private const int FirstPage = 1;
+
         private ObservableCollection<MsgCategory> _obsMsgCategory = new ObservableCollection<MsgCategory>();
         private MsgCategory _selectCategory;
         /// <summary>
@@ -85,7 +91,7 @@
                     // before page 1 of the new one arrives.
                     ObsMsg.Clear();
                     Total = 0;
-                    QryMsgList(value.FromUserId, 1);
+                    QryMsgList(value.FromUserId, FirstPage);
                 }
             }
         }
@@ -133,25 +139,17 @@
 
         private void QryMsgCategoryList()
         {
-            var uiService = ServiceManager.Instance.GetService<IUiService>();
-            if (uiService == null)
-            {
-                return;
-            }
-            CommunicationFactory.GetMsgCategoryList(uiService.LoginToken, OnGetMsgCategoryListBack);
+            WithUiService(uiService => CommunicationFactory.GetMsgCategoryList(uiService.LoginToken,
+                model => ShowReply(model, () => UpdateCategories(model))));
         }
 
         private void QryMsgList(int fromUserId, int page)
         {
-            var uiService = ServiceManager.Instance.GetService<IUiService>();
-            if (uiService == null)
-            {
-                return;
-            }
             // The lambda captures fromUserId and page, so the reply can be checked against the
             // selection that is current when it arrives.
-            CommunicationFactory.GetMsgListByCategoryId(uiService.LoginToken, fromUserId, PageSize, page,
-                model => OnGetMsgListBack(fromUserId, page, model));
+            WithUiService(uiService => CommunicationFactory.GetMsgListByCategoryId(uiService.LoginToken,
+                fromUserId, PageSize, page,
+                model => ShowReply(model, () => UpdateMsgList(fromUserId, page, model))));
         }
 
         private void OnLoadMoreCommand(object obj)
@@ -162,10 +160,26 @@
             }
         }
 
-        private void OnGetMsgCategoryListBack(MsgCategoryListModel model)
-        {
-            // Handling is queued on the view model's Dispatcher because ObsMsgCategory is bound to
-            // the view. A null reply is ignored without any message.
+        /// <summary>
+        /// Runs a server request with the UI service, which holds the login token. Without that
+        /// service nothing is sent.
+        /// </summary>
+        private static void WithUiService(Action<IUiService> request)
+        {
+            var uiService = ServiceManager.Instance.GetService<IUiService>();
+            if (uiService != null)
+            {
+                request(uiService);
+            }
+        }
+
+        /// <summary>
+        /// Runs show for a successful reply; a failed reply puts its text into ErrorInfo instead.
+        /// Handling is queued on the view model's Dispatcher because the data it changes is bound
+        /// to the view. A null reply is ignored without any message.
+        /// </summary>
+        private void ShowReply(WebResposeBaseModel model, Action show)
+        {
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (model == null)
@@ -177,24 +191,7 @@
                     ErrorInfo = model.ErrorInfo;
                     return;
                 }
-                UpdateCategories(model);
-            }));
-        }
-
-        private void OnGetMsgListBack(int fromUserId, int page, MsgListByCategoryIdModel model)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (model == null)
-                {
-                    return;
-                }
-                if (model.ErrorNo != 0)
-                {
-                    ErrorInfo = model.ErrorInfo;
-                    return;
-                }
-                UpdateMsgList(fromUserId, page, model);
+                show();
             }));
         }
 
@@ -231,7 +228,7 @@
             }
 
             // Page 1 replaces whatever is shown; later pages are appended after it.
-            if (page == 1)
+            if (page == FirstPage)
             {
                 ObsMsg.Clear();
             }
@@ -243,18 +240,22 @@
             Total = model.Total;
             IsShowEmptyMsg = ObsMsg.Count == 0;
 
-            // Only page 1 sends the read mark, so loading more pages does not repeat it. The
-            // captured category is the object whose badge is cleared, even if another category is
-            // selected by the time the reply arrives.
-            if (page == 1 && category.IsShowUnReadFlag)
-            {
-                var uiService = ServiceManager.Instance.GetService<IUiService>();
-                if (uiService != null)
-                {
-                    CommunicationFactory.RefreshMsgUnReadCount(uiService.LoginToken, fromUserId,
-                        result => OnRefreshMsgUnReadCountBack(category, result));
-                }
-            }
+            // Only the first page sends the read mark, so loading more pages does not repeat it.
+            if (page == FirstPage && category.IsShowUnReadFlag)
+            {
+                MarkRead(category);
+            }
+        }
+
+        /// <summary>
+        /// Marks the messages of a category read on the server. The captured category is the
+        /// object whose badge is cleared, even if another category is selected by the time the
+        /// reply arrives.
+        /// </summary>
+        private void MarkRead(MsgCategory category)
+        {
+            WithUiService(uiService => CommunicationFactory.RefreshMsgUnReadCount(uiService.LoginToken,
+                category.FromUserId, result => OnRefreshMsgUnReadCountBack(category, result)));
         }
 
         private void OnRefreshMsgUnReadCountBack(MsgCategory category, WebResposeBaseModel model)
